The scene offers checkpoint gates in one size only, with the opening fixed at 10 units. Anyone laying out a course for a broad tech, or wanting a tight gate, has to resize the trigger and move both beams by hand and keep them matched. Let callers get a gate prefab of a width they choose, refusing widths that make no sense. The ordinary gate must stay exactly as it is.

The gate's width lives in two unconnected places today. The trigger's size is written as (10, 10, 2), and the beams are put at x = -5 and x = 5. The second pair is simply half of the first number, but nothing says so, and CreateCheckpointPrefab is private and takes no arguments. Code outside Scene that wants a broader gate therefore has to take a copy of CheckpointPrefab, change trigger.size and then shift both entries of gate.beams to suit. If it forgets one half, the posts no longer mark where the trigger ends.

I want the width to be one input from which both places follow. Giving the existing method a name and a width, both optional, and making it public does that with the least disturbance: a call without arguments still yields an object named Checkpoint with the same measurements. A second ready-made wide prefab beside CheckpointPrefab would be the other obvious route, but it only trades one fixed size for two. The ordinary width becomes a public constant, so a caller can ask for twice the usual opening without repeating the number, and so the default is stated once.

I leave height and depth alone. The beams are particle systems, and the outer one has a start speed of 10; how high a beam reaches probably depends on that and on settings in the particle components, so a height option would need its own check. Width has no such tie: it only moves the posts sideways. With the default of 10, the trigger stays (10, 10, 2) and the beams stay at -5 and 5. Asking for 24 today is impossible; with the new parameter it gives a trigger of (24, 10, 2) and beams at -12 and 12.

Since the method becomes public, it has to say what it does with a bad width. Zero leaves no opening, a negative value swaps the beams and gives the box a negative size, and NaN or infinity puts the beams nowhere useful. I reject all of these with ArgumentOutOfRangeException. The comparison is written as "not greater than zero" because NaN fails every ordering test and would slip past a plain "less than or equal". The check comes before Placeholder is called, so a refused request leaves no stray half-built object behind. The new object goes among the scene's prefabs, which probably exist only once the build is under way, so the comment on the method says when it may be used.

Existing users instantiate Scene.CheckpointPrefab, and that keeps working unchanged. A test should pin the ordinary gate's trigger size and beam positions, then ask for a width such as 24 and check that the beams stand at half the trigger's width on either side with height and depth untouched. It should also check that 0, -1, NaN and positive infinity each throw.

@@ -14,7 +14,11 @@
     // The far backdrop, tinted by the fog as it starts.
     public static FoggedEffect FoggedBackdrop { get; private set; }
 
-    // The gate of a checkpoint course: a trigger between two beams.
+    // How far apart the beams of the ordinary checkpoint gate stand.
+    public const float CheckpointWidth = 10f;
+
+    // The gate of a checkpoint course: a trigger between two beams, CheckpointWidth apart.
+    // CreateCheckpointPrefab makes wider and narrower ones.
     public static Checkpoint CheckpointPrefab { get; private set; }
 
     // The editor tool that bakes a biome's sky dome into its skybox faces.
@@ -149,19 +153,29 @@
         return marker;
     }
 
-    static Checkpoint CreateCheckpointPrefab()
+    // A checkpoint gate of the given width: the trigger fills the opening and a beam stands at
+    // each end of it. The height and depth are the same for every width. The gate goes among
+    // the prefabs, so the scene must have those before one is asked for.
+    public static Checkpoint CreateCheckpointPrefab(string name = "Checkpoint", float width = CheckpointWidth)
     {
-        GameObject go = Placeholder("Checkpoint");
+        // Written so that NaN is refused too.
+        if (!(width > 0f) || float.IsInfinity(width))
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "A checkpoint's width must be positive and finite.");
+        }
+
+        float halfWidth = width * 0.5f;
+        GameObject go = Placeholder(name);
         Checkpoint gate = go.AddComponent<Checkpoint>();
         gate.trigger = go.AddComponent<BoxCollider>();
         gate.trigger.isTrigger = true;
-        gate.trigger.size = new Vector3(10f, 10f, 2f);
+        gate.trigger.size = new Vector3(width, 10f, 2f);
         gate.beams = new CheckpointBeam[2];
         for (int i = 0; i < 2; i++)
         {
             var beam = new GameObject("Beam " + i).AddComponent<CheckpointBeam>();
             beam.transform.SetParent(go.transform, false);
-            beam.transform.localPosition = new Vector3(i == 0 ? -5f : 5f, 0f, 0f);
+            beam.transform.localPosition = new Vector3(i == 0 ? -halfWidth : halfWidth, 0f, 0f);
             beam.innerParticles = Child<ParticleSystem>(beam.gameObject, "Inner");
             beam.outerParticles = Child<ParticleSystem>(beam.gameObject, "Outer");
             beam.outerParticles.startSpeed = 10f;
